On the media page, once a user presses a different media button, there is no way back to the setting the key already holds short of leaving the page and opening it again. Please let a button with the command parameter RESTORE drop the unsaved pick: the stored setting should be the one being edited again, and only its button should be ticked. Nothing should be saved or sent.

MeidaKeyCmd_Execute takes a button name and overwrites the pair in current_media_key. The stored setting is not touched, because OPEN works on a clone and only SAVE writes back. So the old value is still there to return to, but no button name leads to it. An unknown name simply leaves the pair as it is, which is what "RESTORE" does today.

Take a key stored as MUTE, which is index 1 and data 0x40 and shows as slot 7. The user presses HOME by mistake, so the pair becomes index 1, data 0. Sending "RESTORE" now matches no case, the pair stays at 1 and 0, and a later SAVE stores HOME. With the new case the flags are cleared, OPEN runs again, the pair is back at 1 and 0x40, and slot 7 is the one ticked. If the user has changed nothing, the same steps arrive at the state that was already there.

OPEN already does the two things needed: it clones the stored setting and ticks the matching entry. Running it again through PageCmd, as a fresh page load would, keeps the mapping from pair to slot in one place. Copying that mapping into the command would give two tables to keep in step. I could instead ask for a new page command, but MediaModePageCmd is declared elsewhere, while the media buttons already pass plain strings here, so a further name fits without touching other types. It also cannot disturb existing buttons, since their cases stay as they are.

OPEN alone is not enough, though. It only ever sets flags to true, which is why UnloadedCmd_Execute resets them all when the page goes away. If the view writes its ticks back into MediaKey_Checked, which is probable but worth checking in the XAML, the HOME flag would survive next to slot 7. So the clearing has to come first, and I move that loop into a small private method that both the unload handler and the restore use. It raises no notification itself; OPEN does that for the whole array after filling it, so the view gets the cleared and the ticked entries together. A key whose stored pair matches no slot ends with nothing ticked, just as on a normal open. OPEN probably also enables the page, which should be harmless while its buttons are in use.

The header comment says the command changes only current_media_key, which stops being true, so it needs the exception, and the method summary should name the new value. A test should store MUTE, open, execute "HOME" and then "RESTORE", and check that slot 7 is the only flag set and that the key's stored media is unchanged. Setting the HOME flag by hand before restoring pins down the clearing. It should also confirm that the send buffer's writeAddr has not moved, and that "restore" in lower case does nothing, since names are case-sensitive.

@@ -3,8 +3,9 @@
  * device. A media setting is a pair: index picks a group (1 or 2) and data picks a value inside
  * it. OPEN takes the key's stored setting through Clone into current_media_key and ticks the
  * matching entry of MediaKey_Checked. MeidaKeyCmd changes only current_media_key from a button
- * name. SAVE resets the key, marks it mode 2, stores the setting, queues a packet through
- * SendMediaData and reloads the key.
+ * name, except for RESTORE, which clears MediaKey_Checked and runs OPEN again. SAVE resets the
+ * key, marks it mode 2, stores the setting, queues a packet through SendMediaData and reloads the
+ * key.
  */
 using System;
 using System.Windows.Input;
@@ -74,6 +75,14 @@
             if (FullKeyProgViewModel.Instance.curKey != null)
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             FullKeyProgViewModel.Instance.KeyDownClear();
+            ClearMediaKeyChecked();
+        }
+        /// <summary>
+        /// Sets every flag false without raising a notification; a caller that keeps the page open
+        /// has to run OPEN afterwards, which raises MediaKey_Checked.
+        /// </summary>
+        private void ClearMediaKeyChecked()
+        {
             for(int i=0;i<MediaKey_Checked.Length;i++)
             {
                 MediaKey_Checked[i] = false;
@@ -141,13 +150,21 @@
         /// <summary>
         /// Turns a button name into the pair SAVE will store, the reverse of OPEN's mapping. For
         /// example "MUTE" gives index 1, data 0x40, which OPEN shows as slot 7. Names are
-        /// case-sensitive, and an unknown name leaves current_media_key unchanged.
+        /// case-sensitive, and an unknown name leaves current_media_key unchanged. "RESTORE" is not
+        /// a media value: it drops the unsaved pick and goes back to the key's stored setting.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             string media_str  = parameter.ToString();
             switch (media_str)
             {
+                case "RESTORE":
+                    // OPEN only sets flags to true, so the flags of the dropped pick have to be
+                    // cleared first. Nothing is stored or sent here.
+                    ClearMediaKeyChecked();
+                    PageCmd.Execute("open");
+                    break;
+
                 case "HOME":
                     current_media_key.index = 1;
                     current_media_key.data =  0 ;
